The Tanglecleaver tests check that interact ignites the sword in a level, shop or arena, and that a press during the cooldown does nothing. Several trigger conditions are never exercised. Nothing checks that a sword lying unheld ignores interact. Nothing shows that a press after the cooldown fires again, so a sword that never recovers would still pass. Shop and arena only count shots, and the lobby case only checks shots and damage. The suite should pin all of these down, so a regression in when the ignite fires, or in how it settles, cannot slip through.

The `Held` helper always does the same thing. It loads a level of the given kind, makes the local player, spawns the sword 1 m up and 1 m ahead, waits a frame, grabs it and waits another frame. Because the grab is unconditional, no test can get a fresh sword that nobody holds. The ignite is meant to fire only while the sword is held, so the one precondition that defines the item has no coverage.

I want to keep every existing caller of `Held` as it is. The cleanest way is a second optional parameter, `grab`, defaulting to true. `Held()` and `Held(kind)` behave exactly as today. `Held(grab: false)` spawns the sword, runs both frames, and skips `StandIn.Grab`. Keeping both frames means an unheld sword sits in the same state, one frame after spawning plus one more, that a held one would. The only difference is the grab, so the test isolates that one variable.

I could copy the spawn lines straight into a new test instead of touching `Held`. That would duplicate the spawn position and the frame timing, and the two copies could drift. An option on the helper keeps one definition of how the sword arrives, so I prefer it. The doc comment and the inline comment about the grab both need rewording, because "holding" and "is grabbed one frame later" stop being true when `grab` is false.

The second gap is what "nothing happened" means. The lobby case checks only that `Shots()` is empty and that every `HurtCollider` still has 40 enemy damage. A broken guard could start the swing or shake the camera without spawning shots, and those two checks would miss it. I'll add a small static helper next to `Held` that asserts the resting state. It checks no shots, 40 damage on every hurt collider including inactive ones, `ItemMelee.IsSwinging()` false, and `GameDirector.instance.CameraImpact.strength` equal to 0. The lobby case then calls this helper in place of its two assertions. It keeps both of the old checks and gains the other two, so nothing is loosened.

I deliberately leave the audio source out of that helper. I also want to call it on a sword that ignited two seconds earlier. The ignite clip's length is unknown, so asserting that nothing is playing at that point would be a guess. For the unheld sword, which has never ignited, a playing source would be wrong on any reading. That test adds a separate check that every `AudioSource` under the sword is silent. An empty set passes, which is right for a sword that has not created one yet.

The unheld test boots fresh, gets `Held(grab: false)`, presses interact, runs a frame and asserts the resting state plus the silent audio. It then runs 0.5 s and asserts the resting state again. The second check matters because a faulty guard might defer the effect instead of suppressing it. For example, it might queue the press and fire once something settles. Half a second is long enough for a deferred ignite to have shown shots, since the existing ignite shows them on the very next frame.

The third gap is the end of the cooldown. The first test ends at 1.9 s after the ignite with the shots gone, and it never presses once the cooldown is over. A cooldown timer that is set but never cleared would pass every current assertion. I'll add a separate test rather than extending the long first one, whose name already describes its scope.

The new test boots fresh, ignites once and grabs the single `AudioSource`. It then runs 2 s and asserts the resting state. By then the 1 s cooldown has passed and the first ignite's shots are gone, so any shots counted after the second press belong to it alone.

I avoid pressing at 1.1 s. The first ignite's shots may still be alive then, and whether the cooldown counts from the press or from the frame after it is not something I want to encode. After the second press and one frame, the test expects six shots, 100 damage on every hurt collider, a live swing, a positive camera impact, and the same single `AudioSource` playing "leiheng_ignite". After another 0.7 s it expects 40 damage and no swing, the same wind-down the first ignite shows.

Two concrete cases show the difference. Today `Held()` returns a grabbed sword and interact gives six shots. With the new option, `Held(grab: false)` returns an ungrabbed sword, and the same press must leave `Shots()` empty, damage at 40 and the swing off. Today, a press 2 s after an ignite is untested. Afterwards it must give six shots again and raise damage from 40 to 100.

The shop and arena loop only asserts `Shots().Length == 6`. If shop or arena took a half-wired path that spawned shots but skipped the damage boost or the swing, the loop would pass. I'll keep the sword that `Held(kind)` returns and also assert 100 damage on every hurt collider and that `IsSwinging()` is true after the frame.

The local has to be named `held`, not `sword`. The method declares `var sword` after the loop in the enclosing scope. C# rejects the same name in the nested foreach body, even though that declaration comes later in the text.

Edge cases I'm accepting: `Boot.Fresh()` is assumed to leave `CameraImpact.strength` at 0, which the lobby and unheld checks now depend on. The first test already sees 0 once an ignite has decayed, so 0 is probably the resting value. The new tests add no timing more precise than the existing ones use. All waits are in whole steps of 0.5 s, 0.7 s or 2 s, well clear of the 1 s cooldown and of the window in which the shots disappear, which the first test places after 0.9 s and by 1.9 s.

@@ -14,17 +14,28 @@
     static GameObject[] Shots() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
         .Where(t => t.name == "Lei Heng Shot").Select(t => t.gameObject).ToArray();
 
-    /// Offline, a level, the local player holding a fresh sword.
-    static GameObject Held(StandIn.Kind kind = StandIn.Kind.Level)
+    /// Offline, a level, the local player and a fresh sword, which the player holds unless grab is false.
+    static GameObject Held(StandIn.Kind kind = StandIn.Kind.Level, bool grab = true)
     {
         StandIn.Level(kind);
         var me = StandIn.Player();
-        // The sword spawns 1 m up and 1 m ahead and is grabbed one frame later.
+        // The sword spawns 1 m up and 1 m ahead and, if grab is set, is grabbed one frame later.
         var sword = StandIn.Spawn(LeiHengSword.PrefabName, new Vector3(0f, 1f, 1f));
         StandIn.Frame();
-        StandIn.Grab(me, sword);
+        if (grab)
+            StandIn.Grab(me, sword);
         StandIn.Frame();
         return sword;
+    }
+
+    /// The sword at rest with no ignite live: no shots, base damage of 40 on every hurt collider,
+    /// no swing and no camera shake.
+    static void AssertIdle(GameObject sword)
+    {
+        Assert.Empty(Shots());
+        Assert.All(sword.GetComponentsInChildren<HurtCollider>(true), h => Assert.Equal(40, h.enemyDamage));
+        Assert.False(sword.GetComponent<ItemMelee>().IsSwinging());
+        Assert.Equal(0f, GameDirector.instance.CameraImpact.strength);
     }
 
     [Fact]
@@ -89,16 +100,52 @@
     }
 
     [Fact]
+    public void Ignite_FiresAgainOnceCooldownIsOver()
+    {
+        Boot.Fresh();
+        var sword = Held();
+        var hurts = sword.GetComponentsInChildren<HurtCollider>(true);
+        var melee = sword.GetComponent<ItemMelee>();
+        StandIn.Press(InputKey.Interact);
+        StandIn.Frame();
+        var sound = Assert.Single(sword.GetComponentsInChildren<AudioSource>());
+
+        // 2 s on, the 1 s cooldown is over and the first ignite's shots are gone.
+        StandIn.Run(2f);
+        AssertIdle(sword);
+
+        // A second press ignites in full again.
+        StandIn.Press(InputKey.Interact);
+        StandIn.Frame();
+        Assert.Equal(6, Shots().Length);
+        Assert.All(hurts, h => Assert.Equal(100, h.enemyDamage));
+        Assert.True(melee.IsSwinging());
+        Assert.True(GameDirector.instance.CameraImpact.strength > 0f);
+        // The second ignite plays on the same AudioSource and adds none.
+        Assert.Same(sound, Assert.Single(sword.GetComponentsInChildren<AudioSource>()));
+        Assert.True(sound.isPlaying);
+        Assert.Equal("leiheng_ignite", sound.clip.name);
+
+        // It winds down as the first did: base damage and no swing by 0.7 s.
+        StandIn.Run(0.7f);
+        Assert.All(hurts, h => Assert.Equal(40, h.enemyDamage));
+        Assert.False(melee.IsSwinging());
+    }
+
+    [Fact]
     public void Ignite_WorksInShopAndArena_NotOutsideARun()
     {
         foreach (var kind in new[] { StandIn.Kind.Shop, StandIn.Kind.Arena })
         {
             // Each kind starts from its own fresh load.
             Boot.Fresh();
-            Held(kind);
+            var held = Held(kind);
             StandIn.Press(InputKey.Interact);
             StandIn.Frame();
             Assert.Equal(6, Shots().Length);
+            // The full ignite, not just its shots: boosted damage and a live swing.
+            Assert.All(held.GetComponentsInChildren<HurtCollider>(true), h => Assert.Equal(100, h.enemyDamage));
+            Assert.True(held.GetComponent<ItemMelee>().IsSwinging());
         }
         Boot.Fresh();
         var sword = Held();
@@ -107,8 +154,7 @@
         RunManager.instance.levelCurrent = lobby;
         StandIn.Press(InputKey.Interact);
         StandIn.Frame();
-        Assert.Empty(Shots());
-        Assert.All(sword.GetComponentsInChildren<HurtCollider>(true), h => Assert.Equal(40, h.enemyDamage));
+        AssertIdle(sword);
     }
 
     [Fact]
@@ -134,4 +180,20 @@
         var sword = Resources.Load<GameObject>("Items/Item Melee Sword").GetComponent<ItemAttributes>().item;
         Assert.Equal((3000f, 4000f, 1), (sword.value.valueMin, sword.value.valueMax, sword.maxAmountInShop));
     }
+
+    [Fact]
+    public void Ignite_OnlyWhileHeld()
+    {
+        Boot.Fresh();
+        // Spawned in a level but never grabbed, so interact does nothing.
+        var sword = Held(grab: false);
+        StandIn.Press(InputKey.Interact);
+        StandIn.Frame();
+        AssertIdle(sword);
+        Assert.All(sword.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.isPlaying));
+
+        // Nothing fires later either: the press is dropped, not deferred.
+        StandIn.Run(0.5f);
+        AssertIdle(sword);
+    }
 }
